The card text can only be shown in one language per run. Once the language json has been read, asking CharacterLanguage_Center for a different language through SetTenStartLanguage does nothing: the tables keep the first language and the text is never refreshed. Players should be able to change language while the scene is running, with the text and the font index changing together and without reading the file again. Asking for the language already on show should still do nothing, and an index with no entry in LanguageList should be logged and leave the current text, or a load in progress, alone.

SetTenStartLanguage takes a language index, so it looks like the way to change language at any moment. In practice it only works until the json has been read once. The coroutine it starts puts everything behind one condition: ListFile is null and both entries of ClassList are null. Reading the file, filling SetInfo.PL_TP and SetInfo.PL_TM, and calling SetInfo.FindText all sit inside that block. After one successful read the condition is false for good, and the coroutine ends after logging the path.

The cause is that two different questions share one test. Whether the file still has to be read depends on whether the lists exist. Whether the tables have to be filled depends on which language is wanted. The present code answers both with the first question, so the index of every later call is dropped without a word.

Take a LanguageList with three entries and GlobalSetting.LanguageID equal to 0. Start sets FontID to 0 and calls SetTenStartLanguage(0); the file is read, the tables are filled for index 0 and FindText runs. If a menu then calls SetTenStartLanguage(1), a new coroutine starts, finds the lists present and finishes. The tables still hold language 0, FontID is still 0 and FindText is not called.

With the new lines the same second call finds both entries of ClassList set and goes straight to ShowLanguage(1). That fills both tables for index 1 from the lists in memory, sets FontID to 1, records 1 as the shown language and calls FindText. Nothing is downloaded, and the switch is finished by the time the call returns.

The smallest alternative would be to drop the condition and read the file on every call. That would work, but each switch would wait for a download of a file whose contents are already parsed, and a failed read would block a change that needs no new data. ClassList exists precisely to hold the parsed arrays, so I use it for that and let only the first request pay for the read.

The filling therefore moves into its own method, used both by the coroutine once the file is parsed and by later requests directly. The loop over ClassList with a switch on its position becomes two plain SetinfoArray calls, because each position has exactly one target table. ListFile no longer needs to be a field: its only remaining role is to hand over the two arrays, so it becomes a local in the coroutine and the state to reason about shrinks to ClassList.

The font index has to move with the text. Today only Start sets SetInfo.FontID, from GlobalSetting.LanguageID, so a switch that refilled the tables alone would leave the new language drawn with the old index. I set it in ShowLanguage after the tables are filled and before FindText, which is the order Start's comment already relies on. I also keep the assignment in Start, since SetText may read FontID while the file is still loading. In the normal start both assignments give the same value.

One consequence deserves to be said plainly. If someone calls SetTenStartLanguage with an index other than GlobalSetting.LanguageID before anything is loaded, the font index now follows that call when the text appears, where today it keeps the value from Start. That is what a switch should mean. I don't write the choice back to GlobalSetting, because whether it should outlast this component is a separate decision.

A call for the language already on show does nothing visible today once the file is read, and I want to keep that. ShownLanguage starts at -1 and is set only when the tables have been filled, so comparing it with the index is enough. It also keeps a failed first load retryable: nothing has been shown and ClassList is still empty, so even the same index goes back to the file.

Indexes outside LanguageList need more care than before. After a successful load such a call is harmless today, simply because every later call is ignored. Now it would reach SetinfoArray, which probably uses the index to pick a field name from LanguageList and would throw partway through the first entry, damaging text that is on screen. With three entries, SetTenStartLanguage(5) now logs the index and returns, and the shown language stays as it is.

I put that check at the very top of SetTenStartLanguage, ahead of the lines that stop a running load. If it stood in ShowLanguage, a bad request arriving during the first load would cancel the good request and leave the scene without any text. At the top, the running load carries on undisturbed. The same check covers Start when GlobalSetting.LanguageID has no matching entry: no load begins, and a later valid request reads the file normally.

For requests that overlap the first load I keep the present rule of stopping the old coroutine and starting another. Letting the first load finish and only swapping the wanted index would save a read, but Unity ends coroutines when their object is deactivated, and TempIE would then stay set with nothing running behind it. Restarting avoids that trap, and the latest valid request is the one that ends up shown. There is no overlap to worry about afterwards, since the coroutine does not yield between storing the lists and showing them.

The program creates this component with B.Add<CharacterLanguage_Center>("CardLanguage"), and that keeps compiling because the class and its public members stay as they are. What I still have to check is SetText.FindText: it has probably run only once per component so far, and it must be able to run again and pick up a new FontID. The path is also logged only when the file is really read now, instead of on every call.

A test should load with index 0, then request 1, and check that both tables carry the text of language 1, that FontID is 1 and that FindText has run twice. Requesting 1 again should leave that count at two. Requesting 5 with three languages should leave tables and FontID untouched, and doing so during the first load should still end with language 0 on show. Finally, a failed first read followed by a good one with the same index should end with the text shown.

@@ -1,8 +1,10 @@
 /*
  * Fills a SetText's tarot text tables from a language json in the local cache. Start sets the font
- * index and starts a coroutine that reads Language/CharacterLanguage.json. It parses the TPList
- * and TMList arrays into SetInfo.PL_TP and SetInfo.PL_TM, then calls SetInfo.FindText. Starting a
- * new load stops any load still running.
+ * index and asks for the language in GlobalSetting. The first request starts a coroutine that reads
+ * Language/CharacterLanguage.json and keeps its TPList and TMList arrays. Showing a language fills
+ * SetInfo.PL_TP and SetInfo.PL_TM from them, sets the font index and calls SetInfo.FindText, so
+ * later requests switch the text without reading the file again. A request made while the file is
+ * still loading stops that load and starts a new one.
  */
 using System.IO;
 using System.Collections;
@@ -19,40 +21,59 @@
         public SetText SetInfo;
         public string CacheFolder = "Download";
         public string CacheFileName = "CharacterLanguage";
-        JSONClass ListFile = null;
         /// <summary>
         /// Holds the parsed TPList and TMList, in that order. Non-null entries mean the file has
-        /// already been read.
+        /// already been read, and every later language is filled from them.
         /// </summary>
         JSONArray[] ClassList = new JSONArray[2];
 
         IEnumerator TempIE;
+        /// <summary>
+        /// Position in LanguageList of the language now on show, or -1 before there is one.
+        /// </summary>
+        int ShownLanguage = -1;
 
         public string[] LanguageList;
         public Font[] FontList;
         // Use this for initialization
         void Start()
         {
-            // The load is asynchronous, so FindText runs at its end, once the data is filled in
-            // and FontID is set.
+            // The load is asynchronous, so FontID is set here for anything that reads it before
+            // the load ends. ShowLanguage sets it again together with the text.
             SetInfo.FontID = GlobalSetting.LanguageID;
             SetTenStartLanguage(GlobalSetting.LanguageID);
         }
 
+        /// <summary>
+        /// Shows the language at index in LanguageList. The first call reads the file; once that
+        /// has worked, later calls switch the text and the font index at once.
+        /// </summary>
         public void SetTenStartLanguage(int index)
         {
-            // Stopping first keeps only one load running. After this, TempIE is null, so a new
-            // coroutine always starts.
+            // Checked before anything is stopped, so a bad index leaves the text on show and any
+            // running load alone.
+            if (index < 0 || index >= LanguageList.Length)
+            {
+                Debug.Log("No language at index " + index);
+                return;
+            }
+
+            // Stopping first keeps only one load running, so the latest request is the one shown.
             if (TempIE != null)
             {
                 StopCoroutine(TempIE);
                 TempIE = null;
             }
-            if (TempIE == null)
+            if (ClassList[0] != null && ClassList[1] != null)
             {
-                TempIE = CharacterLanguage(index);
-                StartCoroutine(TempIE);
+                if (index != ShownLanguage)
+                {
+                    ShowLanguage(index);
+                }
+                return;
             }
+            TempIE = CharacterLanguage(index);
+            StartCoroutine(TempIE);
         }
 
         IEnumerator CharacterLanguage(int index)
@@ -62,45 +83,38 @@
 
             string JsonPath = "file://" + LocalCachePath_Json;
 
-            // This block runs only while nothing has been parsed. Once the lists exist, later
-            // calls, even with another index, neither refill the text nor call FindText.
-            if (ListFile == null && ClassList[0] == null && ClassList[1] == null)
+            var www = new WWWDownload()
             {
-                var www = new WWWDownload()
-                {
-                    URL = JsonPath
-                };
-                yield return www.StartDownload();
+                URL = JsonPath
+            };
+            yield return www.StartDownload();
 
-                // On failure the result is logged and ListFile stays null, so a later call reads
-                // the file again.
-                if (www.Result != WWWDownload.DownloadResult.Success)
-                {
-                    Debug.Log(www.Result);
-                    yield break;
-                }
-
-                string nowdata = www.WWW.text;
-                ListFile = JSON.Parse(nowdata).AsObject;
-                ClassList[0] = ListFile["TPList"].AsArray;
-                ClassList[1] = ListFile["TMList"].AsArray;
-
-                for (int i = 0; i < ClassList.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            SetinfoArray(index, SetInfo.PL_TP, ClassList[i]);
-                            break;
-                        case 1:
-                            SetinfoArray(index, SetInfo.PL_TM, ClassList[i]);
-                            break;
-                    }
-                }
-                SetInfo.FindText();
+            // On failure the result is logged and ClassList stays empty, so a later call reads
+            // the file again.
+            if (www.Result != WWWDownload.DownloadResult.Success)
+            {
+                Debug.Log(www.Result);
+                yield break;
             }
 
+            string nowdata = www.WWW.text;
+            JSONClass ListFile = JSON.Parse(nowdata).AsObject;
+            ClassList[0] = ListFile["TPList"].AsArray;
+            ClassList[1] = ListFile["TMList"].AsArray;
 
+            ShowLanguage(index);
+        }
+        /// <summary>
+        /// Fills both tables from ClassList, which must have been read, and refreshes the text.
+        /// </summary>
+        void ShowLanguage(int index)
+        {
+            SetinfoArray(index, SetInfo.PL_TP, ClassList[0]);
+            SetinfoArray(index, SetInfo.PL_TM, ClassList[1]);
+            // FindText comes last, once the data is filled in and FontID matches it.
+            SetInfo.FontID = index;
+            ShownLanguage = index;
+            SetInfo.FindText();
         }
         /// <summary>
         /// Copies each json child into SetTarget in order, so SetTarget needs at least as many
